When an attribute type code cannot be translated into a type name, the exception says only "Invalid type code specified 42." It doesn't say whether the SDK lacks that value altogether or defines it while this library has no name for it, and it doesn't say which codes would have worked. Those two situations need different fixes, so whoever reads the message has to open the source. The message should keep its current first sentence, then state which situation applies and list the codes that can be translated. The exception type and every successful translation must stay as they are.

FromTypeCode is a switch over AttributeTypeCode that returns one of the class's name strings per case. Everything else lands in the default branch, which throws DynamicsServiceException with the text "Invalid type code specified {0}." filled with the code. The failure is loud, which is right, but the text carries one fact where the reader needs three.

The summary on the method already admits that the default branch covers two situations: a code without a case, and a value outside the enum. The first means the SDK has a type this library has not been taught, so a case is missing here. The second means the number itself is wrong or comes from metadata newer than the SDK assembly in use. Today both get the same sentence, and only the formatting of the enum value hints at the difference: a defined member prints as its name, an undefined one as a bare number. That is too subtle to rely on when diagnosing a failure.

The method matters because of where its argument comes from. AttributeInfo passes it the ValueAttributeTypeCode of a managed property's metadata, so the value is read from metadata and not chosen by the programmer who sees the exception. That person probably has only the message to go on, and "Invalid" on its own suggests they passed something silly.

I want the message to list the codes that can be translated, and that list must not drift from the switch. Writing the names into a string would duplicate the cases, and the next added case would make the message lie. Printing every member of the enum would be equally wrong the day the SDK gains a code with no case here, because the list would then include the very code being rejected. So I ask the switch itself: it moves into a private FindName whose default returns null, and the message filters the enum's values down to those for which FindName gives a name.

The alternative is a dictionary from code to name, whose keys would serve as the list. It would work, but it means rewriting every case for the sake of a failure path, and it adds one more static field whose initializer has to run after all the name fields. Keeping the cases as they stand leaves the successful path easy to verify. I also decide against building the list once in a static field: it is needed only when throwing, and a problem in a static initializer would take down the whole class, not one call.

Take (AttributeTypeCode)42, which I assume the SDK does not define. Today it gives "Invalid type code specified 42." and nothing more. With the new code FindName returns null, Enum.IsDefined is false, and the message reads "Invalid type code specified 42. The value is not defined in the SDK's AttributeTypeCode enumeration. Codes with a name: " followed by the comma-separated names and a period. AttributeTypeCode.Boolean returns the Boolean string before and after, because its case is untouched.

For a member the SDK defines but the switch lacks, the second sentence instead says that the SDK defines the code, gives its numeric value, and says the library has no attribute type name for it. The number helps because the first sentence prints such a member by name. I expect this branch to be dormant with the present SDK, since the cases probably cover the whole enum, but a newer SDK assembly is exactly when it earns its place. It also keeps the message from claiming that a perfectly good SDK code is undefined.

Null now means "no name" inside the class. A name field that held null would therefore turn into an exception where it was previously returned as null. The fields come from the SDK's display-name constants, so I don't expect that to happen, and a null type name would be useless to a caller anyway. FindName stays private so that nobody outside has to deal with null, and FromTypeCode keeps its signature and remains the place that throws.

The original sentence stays at the front, period included, so any code that searches for it in the message still finds it. Code comparing the entire message for equality would notice the longer text; that is the one visible difference, and it is the purpose of the change. Two comments need care as well: the note on Image says it has no case in FromTypeCode, which stops being accurate once the cases live in FindName, and the method summary should describe what the message now contains.

A test should pin down that an undefined value such as 42 still throws DynamicsServiceException, that the message starts with the old sentence, says the value is not defined, and contains Picklist among the listed codes. A second should walk every value of the enum and assert that FromTypeCode returns a non-null string, which would also reveal a newly introduced SDK code. The defined-but-unnamed wording can't be triggered while every member has a case, so I leave that branch to review.

@@ -1,7 +1,8 @@
 /*
  * Provides the attribute type names used across the library as strings taken from the SDK's
  * AttributeTypeDisplayName values. It adds predicates that group those names and a mapping from
- * AttributeTypeCode. Callers such as AttributeOutputValue compare metadata type names against
+ * AttributeTypeCode; a code it cannot name fails with a message that lists the codes it can.
+ * Callers such as AttributeOutputValue compare metadata type names against
  * these fields with ordinal string equality, so a name that matches none of them falls through
  * every group.
  */
@@ -26,7 +27,7 @@
 		public static readonly string Double = AttributeTypeDisplayName.DoubleType.Value;
 		public static readonly string EntityName = AttributeTypeDisplayName.EntityNameType.Value;
 		/// <summary>
-		/// Image has no case in FromTypeCode, so that method never returns it.
+		/// Image has no case in FindName, so FromTypeCode never returns it.
 		/// </summary>
 		public static readonly string Image = AttributeTypeDisplayName.ImageType.Value;
 		public static readonly string Integer = AttributeTypeDisplayName.IntegerType.Value;
@@ -78,10 +79,50 @@
 
 		/// <summary>
 		/// Translates an SDK type code into its name; for example, AttributeTypeCode.Picklist
-		/// yields the Picklist string. Any code without a case below, including values outside the
-		/// enum, throws DynamicsServiceException with the code in the message.
+		/// yields the Picklist string. Any code without a case in FindName, including values outside
+		/// the enum, throws DynamicsServiceException. The message gives the code, says whether the
+		/// SDK defines it and lists the codes that can be translated.
 		/// </summary>
 		public static string FromTypeCode(AttributeTypeCode typeCode)
+		{
+			var name = FindName(typeCode);
+			if (name == null)
+			{
+				throw new DynamicsServiceException(DescribeUnnamedTypeCode(typeCode));
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the message for a code that FindName has no name for.
+		/// </summary>
+		private static string DescribeUnnamedTypeCode(AttributeTypeCode typeCode)
+		{
+			// A defined code points to a missing case in FindName. An undefined one points to a
+			// wrong value, or to metadata that is newer than the SDK assembly in use.
+			var reason = Enum.IsDefined(typeof(AttributeTypeCode), typeCode)
+				? string.Format(
+					"The SDK defines this code with the value {0}, but the library has no attribute type name for it.",
+					(int)typeCode)
+				: "The value is not defined in the SDK's AttributeTypeCode enumeration.";
+
+			// The list is derived from FindName, so it cannot drift from the cases there.
+			var namedCodes = Enum.GetValues(typeof(AttributeTypeCode))
+				.Cast<AttributeTypeCode>()
+				.Where(code => FindName(code) != null);
+
+			return string.Format(
+				"Invalid type code specified {0}. {1} Codes with a name: {2}.",
+				typeCode,
+				reason,
+				string.Join(", ", namedCodes));
+		}
+
+		/// <summary>
+		/// Returns the name for an SDK type code, or null when the code has no case below.
+		/// </summary>
+		private static string FindName(AttributeTypeCode typeCode)
 		{
 			switch (typeCode)
 			{
@@ -128,7 +169,8 @@
 				case AttributeTypeCode.EntityName:
 					return EntityName;
 				default:
-					throw new DynamicsServiceException(string.Format("Invalid type code specified {0}.", typeCode));
+					// FromTypeCode turns this into an exception that explains the failure.
+					return null;
 			}
 		}
 	}
